The name and email boxes show their hint text in the same dark grey as real input. A user can't easily tell an untouched box from a filled one, and the hint reads like an entered value. Hint text should look visibly lighter, and real input should keep today's colour.

The two text boxes imitate placeholders by swapping text in their focus handlers. On LostFocus with an empty box, `txt_user_name_LostFocus` puts back the "메일 사용자 …" hint and `txt_user_email_LostFocus` puts back the "사용할 …" hint. The GotFocus handlers clear any text containing those fragments. Nothing changes the colour, so the hint is drawn in the same dark grey as anything the user types. The page tries to look like it has placeholders, but visually it doesn't.

I could recolour inside the four focus handlers, but that only covers the focus path. Other code also writes these boxes directly. The wizard's later pages set `ms.txt_user_name.Text` and `ms.txt_user_email.Text` through their properties, and the wizard test assigns both boxes right after construction. Tying the colour to `TextChanged` covers every path, including programmatic ones. The colour then follows whatever the text is, not how it got there. I use the same `Contains("메일 사용자")` and `Contains("사용할")` tests the focus handlers and the Next button already use, so "shown as a hint", "cleared on focus" and "rejected on Next" always agree. I keep the input colour at 95,95,95, the value the designer gives both boxes today, and use a lighter 166,166,166 for hints.

The designer assigns the hint text inside `InitializeComponent`, before any handler of mine is attached. So the constructor calls both new handlers once after wiring them, which makes the start-up state correct. The focus handlers, the Next validation and the public properties are not touched, so callers read and write the same values as before. One side effect is consistent with existing behaviour: a name that itself contains "메일 사용자" already counts as the hint everywhere, and it will now also look like one.

A test should pin down a few cases. A freshly built form has both boxes in the hint colour. Setting `txt_user_name.Text = "Kim Mail"` switches that box to 95,95,95. Setting it back to the hint string makes it grey again. Today, focusing the name box clears it, and typing "김메일" leaves the colour at 95,95,95, indistinguishable from the hint. With the change, the box starts at 166,166,166 and turns 95,95,95 once the focus handler clears it. It goes back to 166,166,166 when LostFocus restores the hint.

@@ -67,6 +67,11 @@
 
             txt_user_email.GotFocus += new EventHandler(txt_user_email_GotFocus);
             txt_user_email.LostFocus += new EventHandler(txt_user_email_LostFocus);
+
+            txt_user_name.TextChanged += new EventHandler(txt_user_name_TextChanged);
+            txt_user_email.TextChanged += new EventHandler(txt_user_email_TextChanged);
+            txt_user_name_TextChanged(txt_user_name, EventArgs.Empty);
+            txt_user_email_TextChanged(txt_user_email, EventArgs.Empty);
         }
 
 		public string GetSetName
@@ -124,6 +129,21 @@
 		{
 			if (string.IsNullOrEmpty(txt_user_email.Text))
 				txt_user_email.Text = "사용할 이메일 주소로 영문,(-),(_),(.),@만 입력 가능합니다!";
+		}
+
+		// Hint text is drawn lighter than real input. The fragments match the focus handlers and
+		// the Next check, so whatever counts as the hint there also looks like the hint here.
+		private static readonly Color hintColor = Color.FromArgb(166, 166, 166);
+		private static readonly Color inputColor = Color.FromArgb(95, 95, 95);
+
+		private void txt_user_name_TextChanged(object sender, EventArgs e)
+		{
+			txt_user_name.ForeColor = txt_user_name.Text.Contains("메일 사용자") ? hintColor : inputColor;
+		}
+
+		private void txt_user_email_TextChanged(object sender, EventArgs e)
+		{
+			txt_user_email.ForeColor = txt_user_email.Text.Contains("사용할") ? hintColor : inputColor;
 		}
 
 		/// <summary>
